Map sectors fall back silently when their data is incomplete. An occupied sector whose occupant note is not loaded looks free, an occupant whose alliance note is missing never gets the king colour, a strike or robbery date ahead of server time counts as recent, and tapping for an occupant menu can do nothing. None of these leaves a trace, so a wrong-looking sector cannot be explained afterwards. Please make each case show up in the diagnostic output with the sector id, and say when a lasting one clears. Repeated refreshes must not flood the output, and what the map displays must not change.

The sector context makes several quiet decisions when it draws itself. ShowOccupant is set from occupantUser != null, so a sector whose note names an occupant but whose occupant note is absent is presented exactly like a free one. That is a sensible fallback for the player, but someone looking at a wrong map afterwards has nothing to tell the two apart. The need is for evidence, not for a different fallback.

The alliance branch has the same shape. It looks up AppModel.AllianceNotes by the occupant's alliance id, and index 5 is only for an occupant who owns a king alliance. If the lookup gives null, the king question cannot be answered and the status colour stays. A king alliance owner then looks like any other occupant, and nothing says that the colour was chosen without the alliance data.

The fire effect rests on dates. The rule stated at the top of UpdateFire is that a strike at most 30 minutes old shows the rocket fire and a robbery at most 10 minutes old shows the ordinary one. A date ahead of server time has a negative age, which also satisfies "at most". So a bad timestamp or a clock that has drifted probably shows up as a fire that burns too long, with no hint of the cause.

OpenOccupantMenu is the last quiet spot. When GetOccupantOfUser returns null, the method ends without opening a popup. For the user that is a tap with no result. The useful facts at that moment are the sector id and the occupant id that the note itself carries, because a filled occupant id together with a null from the store points at a note that is not there.

The plain approach would be to write a line in every one of these branches. I reject that for the refresh path, because refreshes are triggered by note changes, favourites and more, and there are many sectors on a map. A missing occupant note would produce the same line on each pass. The output has to follow changes of condition, not the number of refreshes, or nobody will keep it switched on.

So I keep a small set of flags, _reportedIssues, with one bit for each lasting condition, and route the reports through TrackIssue. It compares whether the condition holds now with whether it has been reported. If the two agree it returns at once. If the condition is new it sets the bit and writes a warning; if it has gone it clears the bit and writes an informational line. A warning with no matching clearance is then the interesting signal.

The subject of each report is a generic parameter instead of an object or a ready-made string. The identifiers and dates are value types, and a refresh that has nothing to say should not box them or build text. Only the branch that really writes hands the value to the formatter. This also lets the same method take a nullable id or a nullable date, with an empty pair of quotes when there is none.

For output I use System.Diagnostics.Trace, since it belongs to the standard library and ties the view model to no engine logging class. Its calls are compiled in only when the TRACE symbol is defined, and the text goes wherever the application's listeners send it. Whether the game's builds define that symbol and attach a listener still has to be checked. If they do not, the display is unaffected and the messages are simply absent.

Take sector 100 whose note names occupant 7, with the note of 7 not loaded. Today ShowOccupant becomes false and that is all. Under the new lines ShowOccupant still becomes false, and the output gets "Map sector 100: OccupantNoteMissing, subject '7'." once. A second refresh in the same state writes nothing. When the note arrives, ShowOccupant becomes true and a line says that the issue no longer applies.

There is also the path where the occupant changes to somebody whose note is absent and the refresh stops early through MarkAsDirtyAndResubscribe. That is an event, not a state, so it gets its own informational line with the old and the new occupant id. It is also what covers a change from one missing occupant to another: the flag is already set and gives no second warning, but this line names the new id.

For the dates I allow a margin of one minute. The client's idea of server time can easily be a little off, and a strike stamped 20 seconds ahead is not worth a warning. A strike stamped 45 minutes ahead has an age of minus 45, which counts as at most 30, so by the stated rule it burns for up to 75 minutes if no shield hides it. That one gives 45 > 1.0 and is reported as StrikeDateInFuture. I leave the fire decision itself alone, because altering it would change the map.

The date checks run at the top of UpdateFire, before any of its conditions are weighed. Had I put them inside the branches, a strike that wins would hide a bad robbery date. The alliance result is carried out of its branch in a local and tracked after it, so that the flag also clears when the occupant leaves or has no alliance. Tracking it only inside the branch would leave a stale bit that silences the next occupant.

The flags must not leak from one sector to the next when a context receives a different note, so OnNewStateSet resets them. The cost is that a lasting condition is reported again if the same sector gets a new state, for example after a level change. I accept that, as it is bounded by real changes. The comment in OpenOccupantMenu claims that the method does nothing without an occupant, which stops being true, so it is reworded. The views that bind to ThisUser, ShowNoviceDome and the other properties get the same values as before.

A test should attach a trace listener and pin the transitions: one warning for a missing occupant note across two refreshes, one informational line once the note exists, and a fresh warning after a new note is set. It should also check the margin, with 20 seconds ahead silent and 45 minutes ahead reported, and that an occupant without an alliance raises no alliance issue. Finally, the values of ShowOccupant, ColorIndexOccupant and FirePrefab should be asserted in each case, because the diagnostics must not move them.

@@ -32,6 +32,30 @@
 		private const string RocketAttackedFirePath = "Prefabs/Forms/GlobalMap/RocketAttackedFire";
 		
 		/// <summary>
+		/// How far a strike or robbery date may lie ahead of server time before it is reported.
+		/// </summary>
+		private const double FutureDateToleranceMinutes = 1.0;
+		
+		/// <summary>
+		/// Conditions under which the sector is drawn from incomplete or doubtful data.
+		/// </summary>
+		[Flags]
+		private enum SectorIssue
+		{
+			None = 0,
+			OccupantNoteMissing = 1,
+			OccupantAllianceNoteMissing = 2,
+			StrikeDateInFuture = 4,
+			RobberyDateInFuture = 8
+		}
+		
+		/// <summary>
+		/// Issues already reported for the current note, so that repeated refreshes do not repeat
+		/// them.
+		/// </summary>
+		private SectorIssue _reportedIssues;
+		
+		/// <summary>
 		/// Built once in the constructor, so every Subscribe passes the same delegate instead of
 		/// allocating a new closure.
 		/// </summary>
@@ -90,6 +114,9 @@
 		
 		protected override void OnNewStateSet()
 		{
+			// A new note starts with a clean slate, so its issues are reported afresh.
+			this._reportedIssues = SectorIssue.None;
+			
 			this.ThisUser.Set(this.IsMe);
 			// The two flags on the owner child are switched off before the note is handed over.
 			this.User.ResubscribeOnNoteSet.Set(false);
@@ -137,6 +164,7 @@
 				// request it, and the refresh stops with every property unchanged.
 				if (prevNote.OccupantUserId != this.Note.OccupantUserId && occupantUser == null)
 				{
+					global::System.Diagnostics.Trace.TraceInformation("Map sector {0}: occupant changed from '{1}' to '{2}', whose note is not loaded; refresh deferred.", this.NoteId, prevNote.OccupantUserId, this.Note.OccupantUserId);
 					this.MarkAsDirtyAndResubscribe();
 					return;
 				}
@@ -144,6 +172,10 @@
 			
 			// The occupant is shown only when its note is loaded.
 			this.ShowOccupant.Set(occupantUser != null);
+			// Without this report an occupied sector with a missing note looks like a free one.
+			this.TrackIssue(SectorIssue.OccupantNoteMissing, this.Note.OccupantUserId.HasValue && occupantUser == null, this.Note.OccupantUserId);
+			
+			bool allianceNoteMissing = false;
 			
 			this.OccupantUser.ResubscribeOnNoteSet.Set(false);
 			this.OccupantUser.SetPositionParams.Set(false);
@@ -192,6 +224,7 @@
 				if (occupantUser.AllianceId.HasValue)
 				{
 					Assets.Model.Base.Gameplay.Alliances.Notes.AllianceNote allianceNote = AppModel.AllianceNotes[occupantUser.AllianceId.Value];
+					allianceNoteMissing = allianceNote == null;
 					
 					// An occupant who owns a king alliance is given index 5, overriding the status
 					// colour.
@@ -202,13 +235,51 @@
 				}
 			}
 			
+			// Tracked outside the branch above, so it also clears when the occupant leaves.
+			this.TrackIssue(SectorIssue.OccupantAllianceNoteMissing, allianceNoteMissing, this.Note.OccupantUserId);
+			
 			// UpdateFire must follow the ShowOccupant update, because it reads that flag.
 			this.RefreshNoticeButton(user);
 			this.UpdateFire();
 		}
 		
+		/// <summary>
+		/// Writes a trace line when an issue appears or goes away, and nothing while it lasts.
+		/// The subject is generic, so ids and dates are boxed only when a line is written.
+		/// </summary>
+		private void TrackIssue<T>(SectorIssue issue, bool present, T subject)
+		{
+			bool reported = (this._reportedIssues & issue) != SectorIssue.None;
+			
+			if (present == reported)
+			{
+				return;
+			}
+			
+			if (present)
+			{
+				this._reportedIssues |= issue;
+				global::System.Diagnostics.Trace.TraceWarning("Map sector {0}: {1}, subject '{2}'.", this.NoteId, issue, subject);
+			}
+			else
+			{
+				this._reportedIssues &= ~issue;
+				global::System.Diagnostics.Trace.TraceInformation("Map sector {0}: {1} no longer applies, subject '{2}'.", this.NoteId, issue, subject);
+			}
+		}
+		
+		private static bool IsAheadOfServerTime(DateTime? date)
+		{
+			return date.HasValue && (date.Value - AppModel.ServerTime.UtcNow).TotalMinutes > GlobalMapSectorContext.FutureDateToleranceMinutes;
+		}
+		
 		private void UpdateFire()
 		{
+			// A date ahead of server time has a negative age and so counts as recent below. Both
+			// dates are checked first, because the conditions below return early.
+			this.TrackIssue(SectorIssue.StrikeDateInFuture, GlobalMapSectorContext.IsAheadOfServerTime(this.Note.LastSectorMissileStrikeDate), this.Note.LastSectorMissileStrikeDate);
+			this.TrackIssue(SectorIssue.RobberyDateInFuture, GlobalMapSectorContext.IsAheadOfServerTime(this.Note.LastSectorRobberyDate), this.Note.LastSectorRobberyDate);
+			
 			// Checked in order: a strike under peace shield is ignored, a strike at most 30
 			// minutes old shows the rocket fire, an occupied sector shows the fire, and a robbery
 			// at most 10 minutes old shows the fire. For example, a strike 20 minutes ago gives
@@ -281,12 +352,16 @@
 		
 		public override void OpenOccupantMenu()
 		{
-			// Does nothing when the store gives no occupant for this sector.
+			// Opens no popup when the store gives no occupant for this sector, and only traces that.
 			UserNote note = AppModel.UserNotes.GetOccupantOfUser(this.Note);
 			
 			if (note != null)
 			{
 				AppViewModel.Popups.Open(global::Assets.ViewModel.Base.PopupType.GlobalMapSectorMenuPopup, note);
+			}
+			else
+			{
+				global::System.Diagnostics.Trace.TraceWarning("Map sector {0}: occupant menu not opened, the store gives no occupant; the note names '{1}'.", this.NoteId, this.Note.OccupantUserId);
 			}
 		}
 
